The smart answer lookup that takes an already split query accepts a stop word set but never reads it. Filler words therefore pull in unrelated stored questions and distort the similarity scores. Stop words should neither bring in entries nor count in the similarity, on the query side or the stored question side. Entries sharing only stop words with the query should drop out, even if fewer answers come back. If a query finds nothing without its stop words, it should be answered as it is today. A null or empty set should change nothing.

The split-query version of GetSmartAnswers takes a stopWordSet, and its own summary admits that the set is not read. A caller who supplies one probably expects it to matter, yet the results are the same whatever it contains. I want the parameter to do what its name promises, without changing the public signature or the type of the result.

Ignoring the set hurts in two stages. The first loop walks every pair in wdict and gathers stored entries for each word, so a filler word gathers entries just as a meaningful one does. Those entries then compete for the limited candidate list, which holds maxAnswerCount times 20 items, or 100 when five answers are wanted. A common filler word can take up room there that an entry about the actual subject needs.

The second stage is the cosine-style similarity. Its numerator sums over the words shared by the stored question and the query, and its two norms run over all of QuestionWords and all of the query keys. A shared filler word raises the numerator, while an unshared one inflates a norm. Both effects move the score for reasons that have nothing to do with what is being asked.

Filtering the query alone would solve only half of this. Stored questions carry their own filler words, and these would still sit in the question norm and pull down a perfectly good match. It also matters if a caller strips the query beforehand, because the stored side would remain untouched. So the set has to travel through both CalcMatchScore methods down to CalcMatchScoreV2, where both word lists are filtered before any sum is taken.

A small example shows the distortion. Suppose a stored question has the words refund and please, the query has refund and hello, and the weights are 4 for refund and 3 for each of the other two. Today the shared sum is 16 and both norms are 5, so the similarity comes to about 16/25, or 0.64. If please and hello are stop words, both norms become 4 and the similarity is 16 divided by 16.000001, just under 1. The two questions ask the same thing, and now the score says so.

The opposite case matters as well. Take a stored question with please and refund and a query with please and size, with weights 3 for please and 4 for the other two. The present formula gives 9/25, or 0.36, to a pair that shares nothing but a courtesy. With please in the set, the entry is never gathered through that word, so it does not reach the similarity at all, provided that size finds some other entry.

That proviso points to the main risk, which is a query that loses everything. A short greeting may consist only of stop words, and dropping them outright would turn a query that gets an answer today into one that gets none. The same happens when the only meaningful word is unknown to the stored questions. I therefore look at whether the filtered pass found any candidate, and not merely at whether any word is left over.

When that pass comes back empty and the query does contain a stop word, I gather candidates again with no set in force, and I pass that same null on to the rescoring. The second half is important. If the rescoring kept filtering, a greeting matched through filler words would have no shared keys left, and its similarity would fall to 0. Using one local, ignoredWords, for both stages keeps them in agreement.

Running the gathering twice means that it needs to be callable twice, so the loop moves into a method of its own, GetCandidates, which takes the words, the set and the candidate limit. The limit is still maxAnswerCount times 20, and the ordering by descending score is the same. The extra pass runs only for queries that would otherwise return nothing, and the check for a stop word among the query keys avoids a pointless repeat when filtering removed nothing.

I also consider giving stop words a small weight instead of dropping them. That would avoid the fallback, but it needs a constant that nothing in this code helps me to choose, and filler matches would still occupy candidate slots whenever there was room. Dropping the words is easier to explain to whoever maintains the set. The cost is that two stored questions differing only in stop words can come out level, so the set should hold real filler and not negations.

I deliberately do not hand a reduced dictionary to the weight calculation. CalcQuestTfIdfScoreV2 still receives the full qwdict and still returns a weight for every question word and every query word, so each lookup made by DotProduct finds its key. Filtering only the keys that are summed also means that the weights of the remaining words do not shift because a neighbour was ignored. The caller's dictionary and set are only read, never modified.

Compatibility rests on a null or empty set behaving exactly as now. IsStopWord returns false for every word in both cases, so the gathering loop skips nothing and the two key lists hold the same words in the same order as their sources. Matching relies on the set's own comparer, so any case rule the caller has chosen is respected. A limit of zero still yields an empty candidate list, with or without the second pass.

Callers who do pass a filled set will notice different scores and a different ranking, and sometimes a shorter list, because entries tied to the query only by filler no longer make up the numbers. That is the purpose of the change, but any threshold applied to the similarity elsewhere should still be checked, since genuine matches can now score higher than before. The summary above the method has to say all this in place of the remark that the set is unread.

Tests should pin down four situations. A filled set must lift the refund example from about 0.64 to just under 1, and it must remove an entry that shares only a stop word when another entry matches on a real one. A query made only of stop words, and one whose sole meaningful word is unknown, must both give the same answers as with a null set. Finally, a null set and an empty set must produce identical lists for an ordinary query.

@@ -40,19 +40,60 @@
 			}
 
 			/// <summary>
-			/// The query arrives already split as word to occurrence count; stopWordSet is not read
-			/// here.
+			/// The query arrives already split as word to occurrence count. Words in stopWordSet
+			/// neither select candidates nor count in the similarity. When the query finds no
+			/// candidate without its stop words, the set is dropped for that query. A null or
+			/// empty set leaves every word in play.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public List<SmartAnswerMatchInfo> GetSmartAnswers(
 				Dictionary<string, int> wdict, HashSet<string> stopWordSet
 				, Dictionary<long, double> contextNumiid, int maxAnswerCount)
 			{
+				// Keeps only the best coarse candidates for the costly rescoring, for example 100
+				// entries when maxAnswerCount is 5.
+				int candidateCount = maxAnswerCount * 20;
+				var ignoredWords = stopWordSet;
+				var tmplist = GetCandidates(wdict, ignoredWords, candidateCount);
+				if (tmplist.Count == 0 && wdict.Keys.Any(x => IsStopWord(x, stopWordSet)))
+				{
+					// Nothing matches on the remaining words, for example in a bare greeting, so
+					// the stop words are all there is to go on. The rescoring must then count
+					// them too, or every candidate would end up with a similarity of 0.
+					ignoredWords = null;
+					tmplist = GetCandidates(wdict, ignoredWords, candidateCount);
+				}
+
+				// Each candidate's coarse score is dropped here; only the rescored values reach
+				// SortAndRemoveDuplicated.
+				var sourceScoreList = CalcMatchScore(tmplist, wdict, ignoredWords, contextNumiid);
+				return SmartAnswerMatchInfo.SortAndRemoveDuplicated(sourceScoreList, maxAnswerCount);
+			}
+
+			/// <summary>
+			/// A null or empty set means that no word is a stop word.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool IsStopWord(string word, HashSet<string> stopWordSet)
+			{
+				return stopWordSet != null && stopWordSet.Contains(word);
+			}
+
+			/// <summary>
+			/// Coarse pass: collects the entries that contain any query word outside stopWordSet
+			/// and returns at most candidateCount of them, best first.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private List<ItemScore<QaForSmartAnswer>> GetCandidates(
+				Dictionary<string, int> wdict, HashSet<string> stopWordSet, int candidateCount)
+			{
 				Dictionary<QaForSmartAnswer, double> qasScoreDict = new Dictionary<QaForSmartAnswer, double>();
 				foreach (var kkv in wdict)
 				{
 					var key = kkv.Key;
 					var value = kkv.Value;
+					// An entry that shares only stop words with the query never gets a score.
+					if (IsStopWord(key, stopWordSet)) continue;
 					var wordData = _v1Helper.GetOrCreateWordCiteData(key);
 					// IDF-style weight: log of the number of stored entries minus the word's
 					// LogItemCount.
@@ -78,25 +119,20 @@
 					}
 				}
 
-				// Keeps only the best coarse candidates for the costly rescoring, for example 100
-				// entries when maxAnswerCount is 5.
-				var tmplist = qasScoreDict.Select(kv => new ItemScore<QaForSmartAnswer>(kv.Key, kv.Value))
-					.OrderByDescending(x => x.Score).Take(maxAnswerCount * 20).ToList();
-				// Each candidate's coarse score is dropped here; only the rescored values reach
-				// SortAndRemoveDuplicated.
-				var sourceScoreList = CalcMatchScore(tmplist, wdict, contextNumiid);
-				return SmartAnswerMatchInfo.SortAndRemoveDuplicated(sourceScoreList, maxAnswerCount);
+				return qasScoreDict.Select(kv => new ItemScore<QaForSmartAnswer>(kv.Key, kv.Value))
+					.OrderByDescending(x => x.Score).Take(candidateCount).ToList();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			List<SmartAnswerMatchInfo> CalcMatchScore(
 				List<ItemScore<QaForSmartAnswer>> tmplist, Dictionary<string, int> qwdict
+				, HashSet<string> stopWordSet
 				, Dictionary<long, double> contextNumiid = null)
 			{
 				var output = new List<SmartAnswerMatchInfo>();
 				foreach (var kv in tmplist)
 				{
-					var info = CalcMatchScore(kv, qwdict, contextNumiid);
+					var info = CalcMatchScore(kv, qwdict, stopWordSet, contextNumiid);
 					output.Add(info);
 				}
 				// Sub-scores need the min and max over the whole candidate list, so they are
@@ -169,6 +205,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			SmartAnswerMatchInfo CalcMatchScore(
 				ItemScore<QaForSmartAnswer> sa, Dictionary<string, int> qwdict
+				, HashSet<string> stopWordSet
 				, Dictionary<long, double> contextNumiid = null)
 			{
 				SmartAnswerMatchInfo info = null;
@@ -183,7 +220,7 @@
 					var answer = answers[i];
 					// The similarity is computed per answer index, because TF values differ
 					// between answers of the same entry.
-					var qaMatchScore = CalcMatchScoreV2(qa, i, qwdict);
+					var qaMatchScore = CalcMatchScoreV2(qa, i, qwdict, stopWordSet);
 					var goodsMatchScore = GetGoodsMatchScore(answer.ContextGoodsNumIid, contextNumiid);
 					// Goods relevance multiplies the similarity; for example a similarity of 0.8
 					// with goods likelihood 0.5 ranks at 1.2, above 0.9 with no goods match.
@@ -241,7 +278,8 @@
 			double CalcMatchScoreV2(
 				QaForSmartAnswer sa
 				, int i
-				, Dictionary<string, int> qwdict)
+				, Dictionary<string, int> qwdict
+				, HashSet<string> stopWordSet)
 			{
 				double score = 0.0;
 
@@ -252,10 +290,17 @@
 					// b holds a weight for every question word and every query word, so every
 					// lookup in DotProduct below finds its key.
 					Dictionary<string, double> b = CalcQuestTfIdfScoreV2(sa, i, qwdict);
-					var commonKeys = sa.TfHelper.QuestionWords.Intersect(qwdict.Keys);
+					// Both sides lose their stop words before anything is summed, so filler words
+					// neither raise the numerator nor inflate a norm. The weights in b are still
+					// built from all words and do not depend on the set.
+					var questionKeys = sa.TfHelper.QuestionWords
+						.Where(x => !IsStopWord(x, stopWordSet)).ToList();
+					var queryKeys = qwdict.Keys
+						.Where(x => !IsStopWord(x, stopWordSet)).ToList();
+					var commonKeys = questionKeys.Intersect(queryKeys);
 					var ab = DotProduct(commonKeys, b);
-					var aa = Math.Sqrt(DotProduct(sa.TfHelper.QuestionWords, b));
-					var bb = Math.Sqrt(DotProduct(qwdict.Keys, b));
+					var aa = Math.Sqrt(DotProduct(questionKeys, b));
+					var bb = Math.Sqrt(DotProduct(queryKeys, b));
 					// The numerator sums squared weights of the shared words, and each norm sums
 					// them over one side's words; the small constant keeps the division defined
 					// when both norms are 0.
